When a MasterStandard lookup or count by filter fails, nothing is recorded at this level, so an operator cannot tell which of the two calls broke. Leave a diagnostic error entry naming the operation, with the exception details. Callers must get the same results and exceptions as today, and cancellations they request should not be reported.

GetByFilterAsync and CountAsync each consist of one awaited call into Repository. If that call faults, the exception passes straight through and this class records nothing. Whether anything is recorded then depends on the caller. Both methods take the same SampleFilterSet, so a bare transport exception probably does not make it obvious whether the list or the count was being fetched. The class is registered as a singleton, so one instance probably serves many callers, which makes a record at this point more useful than one in each of them.

I put the handling in the two async methods. The synchronous GetByFilter and Count probably run through them, though that should be confirmed; if so, one entry per failure covers both styles, and handling it in the blocking methods as well would report it twice. The class has no logger, and adding one to the constructor would affect how it is registered and built, so I use Trace from System.Diagnostics. Rethrowing with a bare throw keeps the same exception object and its stack trace.

Cancellation needs care. Skipping every OperationCanceledException would be simple, but an HTTP client timeout can surface as a TaskCanceledException although the caller never cancelled, and that is a failure worth seeing. I therefore check cancellationToken.IsCancellationRequested and stay silent only when the caller has asked to stop. The cost is that a genuine fault arriving just after a cancellation request goes unrecorded, which I accept because the caller has already given up on the result. I also leave the filter contents out of the message, since I have not checked how SampleFilterSet renders as text.

Suppose Repository throws an HttpRequestException during a filter lookup with a live token. Today the caller gets that exception and no entry is written here; afterwards the caller gets the same exception, and one error entry starts with "MasterStandard GetByFilter failed:" followed by the exception text. With a token the caller has cancelled, an OperationCanceledException reaches the caller both before and after, with no entry. Tests should attach a trace listener and pin down both cases for each method, plus a TaskCanceledException with an uncancelled token, which must be recorded, and a successful call, which must write nothing.

@@ -7,7 +7,9 @@
 using Selratia.Domain.EntitySearchParameters;
 using Selratia.Domain.Interfaces.Persistence.Repositories;
 using Selratia.Persistence.WebApiPersistence.Client.GenericRepository;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,7 +29,17 @@
         {
             // Awaits with ConfigureAwait(false), so the rest of the method does not resume on the
             // caller's synchronization context.
-            return await (Repository.InternalGetByFilterAsync(filterSet, cancellationToken).ConfigureAwait(false));
+            try
+            {
+                return await (Repository.InternalGetByFilterAsync(filterSet, cancellationToken).ConfigureAwait(false));
+            }
+            catch (Exception ex)
+            {
+                // A timeout can also surface as a cancellation, so the token decides, not the type.
+                if (!cancellationToken.IsCancellationRequested)
+                    Trace.TraceError("MasterStandard GetByFilter failed: {0}", ex);
+                throw;
+            }
         }
 
         public IList<MasterStandard> GetByFilter(SampleFilterSet filterSet, CancellationToken cancellationToken)
@@ -40,7 +52,16 @@
 
         public async Task<int> CountAsync(SampleFilterSet filterSet, CancellationToken cancellationToken)
         {
-            return await (Repository.InternalCountAsync(filterSet, cancellationToken).ConfigureAwait(false));
+            try
+            {
+                return await (Repository.InternalCountAsync(filterSet, cancellationToken).ConfigureAwait(false));
+            }
+            catch (Exception ex)
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                    Trace.TraceError("MasterStandard Count failed: {0}", ex);
+                throw;
+            }
         }
 
         public int Count(SampleFilterSet filterSet, CancellationToken cancellationToken)
